The server clock trusts input it should reject. Setting `ServerSysTime` to 0 or a negative number wipes out a good clock, although `RecvServerTime` ignores such values. A date assigned to `ServerSysDateTime` is lost on the next read. Before any server time arrives, `ServerSysDateTime` reports a date built from the seconds since startup, and a very large server time eventually wraps negative.

All three setters should ignore impossible values and otherwise move the clock. Until a server time is known, the date should come from the device clock, and callers should be able to tell that state apart.

The clock in `GlobalValue` rests on one number, `m_RecvServerTime`, which holds the server time minus the whole seconds since startup. `CheckServerSysTime` adds the current `Time.realtimeSinceStartup` back to produce `m_ServerSysTime`. That design is sound, but it only works while the stored offset comes from a believable server time, and the three setters disagree about who ensures that.

`RecvServerTime` has a guard: a value not above the elapsed seconds is dropped and the old offset stays. `ServerSysTime` has no guard, and its own comment says that 0 or a negative resets the offset. `ServerSysDateTime` stores the assigned date in `m_ServerSysDateTime`, but the getter recomputes that field on every read, so the assignment never has a visible effect. One clock therefore has three different answers to the question of what a bad value does.

An example shows the damage. A server time of 1000000 arrives at 20.7 s, so the offset is 999980. If something then assigns 0 to `ServerSysTime` at 65.3 s, the offset becomes -65, and a read at 70 s returns 5. The good clock is gone until another server time arrives. With the guard in place the assignment is ignored, the offset stays 999980, and the same read returns 1000050.

I want the rule in one place, so both integer setters go through a private `SetServerClock` that compares the value with the elapsed seconds and reports whether it was accepted. I keep the existing comparison from `RecvServerTime` rather than inventing a stricter one, such as a minimum calendar year. A stricter threshold would reject values that are accepted today, and nothing in the code says where such a limit should lie. `ServerInfoMgr` passes `msg.ServerTime` straight into `RecvServerTime`, and that path must keep accepting what it accepts now.

Sharing the rule also closes a small gap inside the existing guard. It reads `Time.realtimeSinceStartup` twice, once to compare and once to subtract. If a whole second passes between the two reads, a value of 21 can be compared with 20 and then reduced by 21, which leaves an offset of 0. Reading the elapsed seconds once makes every accepted offset at least 1.

That property is useful, because it means `m_RecvServerTime > 0` holds exactly when a server time has been accepted. I can expose the state as `HasServerSysTime` without a separate flag. A flag would be a second piece of state to keep in step with the offset. `ServerInfoMgrTests` reads static fields of this class by name through reflection, so I also keep the three existing time fields under their current names and types. If that test saves and restores them, which is probably its purpose, the derived state follows along automatically.

The next case is a read before any server time exists. The offset is 0, so at 65.3 s `m_ServerSysTime` is 65, and the getter converts 65 as if it were a server timestamp. The result is probably a date in 1970. `RankingsLogic` takes `ServerSysDateTime` as its current date, so such a date is quietly wrong there. The device clock may be a little off, but it is a far better estimate, so the getter returns `DateTime.Now` while `HasServerSysTime` is false.

I leave the integer `ServerSysTime` as it is in that state, so it still returns the seconds since startup. Code that only measures intervals with it may depend on that steady count, and turning the device time into a server timestamp would need assumptions about the conversion that this class does not hold. A caller that must know the difference can check `HasServerSysTime` first.

The date setter needs more thought. I could remove it or leave it inert, but removing it could break callers, and a setter that silently does nothing is the weakness itself. It should move the clock under the same rule. The difficulty is that the class only uses the forward conversion, `MathUtility.TransSrvTimeStampToLocalTime`, and I would rather not hard-code a second idea of the epoch and time zone beside it. Instead, `TryGetServerTime` converts the current clock reading, measures how far the wanted date lies from it, and shifts the reading by that many seconds.

One shift is exact if the conversion uses a fixed offset. If it applies daylight saving rules, the starting date and the wanted date may have different UTC offsets, and the first result is then an hour off. A second round measures the remaining distance and removes that hour, and it adds nothing when the first result was already right. I round to the nearest second, because the clock holds only whole seconds and `TotalSeconds` is a double that may land a hair below a whole number. A date read from the getter and assigned back therefore gives the same second.

The range check inside that loop handles impossible dates. `default(DateTime)` lies far before any timestamp, so the sum is negative and the method returns false. `DateTime.MaxValue` exceeds `int.MaxValue` and is refused as well. Checking after every round also keeps the cast to `int` in the next round safe. Dates that pass still go through `SetServerClock`, so a date that converts to a handful of seconds is dropped like the matching integer. The setter expects local time, as the conversion's name suggests; a UTC date would be taken at face value.

The last case is the upper end. A server time of 2147483640 received at 20 s is accepted with an offset of 2147483620. At 27 s the sum is exactly `int.MaxValue`, and at 28 s it wraps to -2147483648 in ordinary unchecked arithmetic. `CheckServerSysTime` now compares the offset with `int.MaxValue - iElapsed` before adding, and it stops at `int.MaxValue`. Rejecting such inputs in the setter would not be enough, because a value can be fine on arrival and overflow only later. A clock that stands still at the limit is wrong too, but it does not jump to a negative time.

Some comments become false and have to change with the behaviour. The one in the `ServerSysTime` setter says there is no guard, and the one in the date getter says the setter stores something that gets overwritten. The header should also mention the ignored values and the device clock. The worked example in `RecvServerTime` stays correct, since 1000000 at 20.7 s still keeps 999980.

Tests should assign a good `ServerSysTime`, then 0 and a negative, and check that the clock still runs from the good value. They should check that `HasServerSysTime` is false with a zero offset and that the date is then close to `DateTime.Now`. Assigning a plausible date should make the getter return it to within a second, while `default(DateTime)` should change nothing. For the upper limit, an offset of `int.MaxValue` written directly to `m_RecvServerTime` should read back as `int.MaxValue`. Comparisons with a running clock need a tolerance of about a second, because the elapsed time can tick over between the write and the read.

@@ -2,7 +2,9 @@
  * Holds process-wide client settings in static fields: upload server ids, the channel code and
  * platform id, the data version, Android asset settings, and a server clock estimated from one
  * received server time. The clock stores only the offset between server time and whole seconds
- * since startup, and adds the current startup time back on each read.
+ * since startup, and adds the current startup time back on each read. All three setters of the
+ * clock ignore values that cannot be a server time. Until one is accepted, the server date is
+ * taken from the device clock.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
     public const bool RECORD_CHAT = false;
     private static int m_ServerSysTime;
     private static DateTime m_ServerSysDateTime;
+    // Server time minus whole seconds since startup. Accepted server times always leave a value
+    // above 0 here, so 0 means that no server time is known yet.
     private static int m_RecvServerTime;
 
     // 声音与图片服务器分离需要服务器id
@@ -37,8 +41,67 @@
 
     private static void CheckServerSysTime()
     {
-        m_ServerSysTime = m_RecvServerTime + (int)Time.realtimeSinceStartup;
-    }
+        int iElapsed = (int)Time.realtimeSinceStartup;
+
+        // A server time near int.MaxValue would wrap to a negative value as the elapsed seconds
+        // grow, so the clock stops at the largest value instead.
+        if (m_RecvServerTime > int.MaxValue - iElapsed)
+        {
+            m_ServerSysTime = int.MaxValue;
+        }
+        else
+        {
+            m_ServerSysTime = m_RecvServerTime + iElapsed;
+        }
+    }
+
+    // Moves the clock to the given server time. Returns false and keeps the old offset if the
+    // value is not above the seconds since startup.
+    private static bool SetServerClock(int iServerTime)
+    {
+        // Read only once, so that the check and the subtraction use the same second.
+        int iElapsed = (int)Time.realtimeSinceStartup;
+        if (iServerTime <= iElapsed)
+        {
+            return false;
+        }
+
+        m_RecvServerTime = iServerTime - iElapsed;
+        return true;
+    }
+
+    // Finds the server time that converts to the given local date, rounded to whole seconds.
+    // Returns false if the date lies outside the range of server times.
+    private static bool TryGetServerTime(DateTime dtLocal, out int iServerTime)
+    {
+        iServerTime = 0;
+
+        // Start from the current clock and shift it by the distance between the two dates. The
+        // second round corrects the result if the dates have different UTC offsets, as they can
+        // with daylight saving time.
+        CheckServerSysTime();
+        double dServerTime = m_ServerSysTime;
+        for (int i = 0; i < 2; i++)
+        {
+            DateTime dtClock = MathUtility.TransSrvTimeStampToLocalTime((int)dServerTime);
+            dServerTime += Math.Round((dtLocal - dtClock).TotalSeconds);
+            if (dServerTime < 0 || dServerTime > int.MaxValue)
+            {
+                return false;
+            }
+        }
+
+        iServerTime = (int)dServerTime;
+        return true;
+    }
+
+    // True once a server time has been accepted. Before that, ServerSysTime only counts the
+    // seconds since startup.
+    public static bool HasServerSysTime
+    {
+        get { return m_RecvServerTime > 0; }
+    }
+
     public static int RecvServerTime
     {
         set
@@ -46,7 +109,7 @@
             // Stores server time minus whole seconds since startup. A value of 1000000 received at
             // 20.7 s keeps 999980, and a read at 65.3 s then yields 1000045. A value not above the
             // elapsed seconds, such as 0, is ignored and the old offset is kept.
-            if (value > (int)Time.realtimeSinceStartup) m_RecvServerTime = (value - (int)Time.realtimeSinceStartup);
+            SetServerClock(value);
         }
     }
 
@@ -59,10 +122,12 @@
         }
         set
         {
-            // Unlike RecvServerTime, this setter has no guard, so any value, including 0 or a
-            // negative, resets the offset.
-            m_RecvServerTime = value - (int)Time.realtimeSinceStartup;
-            m_ServerSysTime = value;
+            // Same rule as RecvServerTime: a value not above the elapsed seconds, such as 0 or a
+            // negative, is ignored and the clock keeps running from the last accepted value.
+            if (SetServerClock(value))
+            {
+                m_ServerSysTime = value;
+            }
         }
     }
 
@@ -71,14 +136,28 @@
         get
         {
             CheckServerSysTime();
-            // Recomputed from the clock on every read, which overwrites whatever the setter
-            // stored.
-            m_ServerSysDateTime = MathUtility.TransSrvTimeStampToLocalTime(m_ServerSysTime);
+            if (HasServerSysTime)
+            {
+                // Recomputed from the clock on every read.
+                m_ServerSysDateTime = MathUtility.TransSrvTimeStampToLocalTime(m_ServerSysTime);
+            }
+            else
+            {
+                // The clock holds only the seconds since startup, which is no usable date, so the
+                // device clock is the best estimate.
+                m_ServerSysDateTime = DateTime.Now;
+            }
             return m_ServerSysDateTime;
         }
         set
         {
-            m_ServerSysDateTime = value;
+            // Moves the clock itself, so later reads continue from the assigned date. Dates that
+            // cannot be a server time, such as default(DateTime), are ignored.
+            int iServerTime;
+            if (TryGetServerTime(value, out iServerTime))
+            {
+                SetServerClock(iServerTime);
+            }
         }
     }
 
